The helper that prepares the shared data context pins the second detector's image ID to null and never touches the table speed. So no test can check that a real second-detector ID reaches the message. The first test also leaves its speed of 2.5 on the shared instance for whichever test runs next.

The FOV count is covered by one exact fit and one remainder, but never right at the boundary between them. The tests should pass a second-detector ID, reset the speed on every setup, and pin the FOV count on both sides of an exact fit.

The helper at the top of the test class writes a fixed set of fields onto `NovelDataContext.Instance()` and returns that instance. Only four things vary: whether each detector is used, the matrix code and the stop position. Everything else is a constant. That includes `DetectorSecondImageID`, which is always null so the first test can show that a missing ID is sent as an empty string. `ScanSpeed` is not set at all. The first test assigns 2.5 to it on the returned instance, and a comment explains why.

This causes two problems. The first is coverage. Because the second detector's ID is always null, no test shows that a real ID for the second detector reaches the message. The second test turns the first detector off and leaves only the second on. It checks that there is a single entry, but that entry's ID can only be the empty string. That case matters most, because with one detector in use the builder has to pick the right detector's ID rather than the first one it sees.

The second problem is leaking state. The context is a shared singleton, and the helper resets most fields on every call, but not the speed. After the first test runs, the instance keeps `ScanSpeed` at 2.5, and the second test runs with that value even though it never asked for it. It does not assert on the speed today, so nothing breaks. But any later assertion on `NTableScanSpeedWB` in a test that does not set the speed would depend on test order. A fixture that resets most fields ought to reset this one too.

I'll give the helper two optional trailing parameters: the second detector's image ID, defaulting to null, and the scan speed, defaulting to 0. The helper then writes both onto the context on every call. I prefer defaults over extra required arguments because existing calls keep their meaning. `Context(false, true, 3, 180)` still sends a null second ID, which is what the comment in that area describes. The first test becomes `Context(true, true, 1, 100, scanSpeed: 2.5)`. Its comment about assigning the speed on the returned instance stops being true and goes away. Assigning on the returned instance would still work, but setting the speed inside the helper is what makes the reset reliable. The helper's summary also has to change, since the ID is no longer "always null".

With the parameter in place, a new fact calls `Context(false, true, 1, 100, "view-2")`. It expects `NDetectorNumber` to be 1 and the single entry's `StrDetViewID` to be "view-2". Today the only single-detector case yields an empty ID, so the message could take the first detector's ID ("view-1") by mistake and the tests would not notice. The new case would catch that, because "view-1" is still written to the context while the first detector is switched off.

The FOV count is the other thin spot. The existing comments give two data points. A stop of 100 is described as length 1000 with overlap 50 over 400 − 50, fitting exactly three FOVs. A stop of 180 is described as 1850 / 350 with a remainder, giving six. Both fit the rule that the length is the stop times ten, the overlap is added, the sum is divided by 350 and the result is rounded up. That is probably how the builder computes it, since both comments agree with it.

What no test pins is the edge where an exact fit turns into a remainder. An off-by-one there, such as always adding one or rounding up by truncation plus one, would still pass for 180 but would be caught by 100. A theory with two stops close together covers it. A stop of 65 gives 650 + 50 = 700, exactly two FOVs of 350. A stop of 66 gives 660 + 50 = 710, and 710 / 350 leaves a remainder, so the expected count is three. Under the current tests neither value is exercised. If the builder rounds correctly, the new cases expect 2 and 3.

Each theory row calls the helper with both detectors on and matrix code 1, so only the stop changes between rows. Because the helper now always writes `ScanSpeed`, these rows also run with a speed of 0 whatever ran before them. The first test still sets 2.5 and still expects `NTableScanSpeedWB` to be 25. I also add a plain check in the single-detector fact that `NTableScanSpeedWB` is 0 when no speed is given. That pins the reset itself, which is the point of moving the speed into the helper. It relies on a speed of 0 scaling by ten to 0, which follows from the existing "one decimal survives the scaling by ten" check.

Nothing outside the test class needs to change. The helper is private, the existing assertions stay as they are, and the new cases only read fields the current tests already read: `NDetectorNumber`, `VecSingleDetectorInfo`, `StrDetViewID`, `NNumberOfFOVWB` and `NTableScanSpeedWB`. I'll use `Assert.Single` as the second test already does, taking its return value to read the one entry's ID.

@@ -14,16 +14,17 @@
     public class NovelLockScanParamUtilTests
     {
         /// <summary>
-        /// Only detector use, matrix code and stop position vary between tests. The second
-        /// detector's image ID is always null, to show how a missing ID is sent.
+        /// Detector use, matrix code and stop position vary between tests. The second detector's
+        /// image ID defaults to null, to show how a missing ID is sent. The table speed is written
+        /// on every call so that no test inherits it from another through the shared instance.
         /// </summary>
-        private static NovelDataContext Context(bool first, bool second, int matrix, double stop)
+        private static NovelDataContext Context(bool first, bool second, int matrix, double stop, string secondImageID = null, double scanSpeed = 0)
         {
             NovelDataContext context = NovelDataContext.Instance();
             context.DetectorFirstUsed = first;
             context.DetectorFirstImageID = "view-1";
             context.DetectorSecondUsed = second;
-            context.DetectorSecondImageID = null;
+            context.DetectorSecondImageID = secondImageID;
             context.MatrixSize = matrix;
             context.StartScanWB = 0;
             context.StopScanWB = stop;
@@ -34,14 +35,14 @@
             context.PatientPosition = 3;
             context.DetectorMode = 1;
             context.StartingAngle = 45.5;
+            context.ScanSpeed = scanSpeed;
             return context;
         }
 
         [Fact]
         public void BuildsTheScanMessageFromTheSharedValues()
         {
-            // Context does not set ScanSpeed, so it is assigned on the returned instance.
-            Context(true, true, 1, 100).ScanSpeed = 2.5;
+            Context(true, true, 1, 100, scanSpeed: 2.5);
 
             NmScanEntireProtoParam message = new NovelLockScanParamUtil().GetLockScanParmWithShowParam();
 
@@ -84,5 +85,34 @@
             // 1850 / 350 leaves a remainder, so a sixth FOV is added.
             Assert.Equal(6, message.StropCriteria.NNumberOfFOVWB);
         }
+
+        [Theory]
+        [InlineData(65, 2)]
+        [InlineData(66, 3)]
+        public void AddsAnFovOnlyWhenTheRangeLeavesARemainder(double stop, int fovs)
+        {
+            // A stop of 65 gives 650 + 50 = 700, exactly two FOVs of 350. One more unit of stop
+            // gives 710, which leaves a remainder and needs a third FOV.
+            Context(true, true, 1, stop);
+
+            NmScanEntireProtoParam message = new NovelLockScanParamUtil().GetLockScanParmWithShowParam();
+
+            Assert.Equal(fovs, message.StropCriteria.NNumberOfFOVWB);
+        }
+
+        [Fact]
+        public void SendsTheSecondDetectorIdWhenItIsTheOnlyDetector()
+        {
+            // The first detector is off but still has "view-1" in the context, so the single
+            // entry must carry the second detector's own ID.
+            Context(false, true, 1, 100, "view-2");
+
+            NmScanEntireProtoParam message = new NovelLockScanParamUtil().GetLockScanParmWithShowParam();
+
+            Assert.Equal(1, message.DetImageParam.NDetectorNumber);
+            Assert.Equal("view-2", Assert.Single(message.DetImageParam.VecSingleDetectorInfo).StrDetViewID);
+            // No speed was given, so the shared instance does not keep an earlier test's speed.
+            Assert.Equal(0, message.StropCriteria.NTableScanSpeedWB);
+        }
     }
 }
